A collection keyed by two keys can only be looked up when both keys are known. Someone who has just the first key must scan the whole collection, even though items sharing a first key already sit side by side. Make it possible to ask for every item with a given first key, in second-key order, without a full scan. Existing lookups, adds and removals must behave as they do today.

Every keyed way into this collection wants a complete pair. The Find override derives both keys from an item before searching, and TryRemove takes key1 and key2 and passes them on together. That is right for locating one item, but it leaves a common question for a two-key structure unanswered: what is stored under this first key? The order is lexicographic, so those items form one contiguous run, and the answer is cheap to compute. Today a caller has to enumerate everything and filter, which ignores the ordering.

I can't reuse the pair search with some placeholder second key, because there is no smallest TK2 to pass, and default(TK2) is not guaranteed to sort first under an arbitrary comparer. Instead I add a small search, FindRunStart, that compares first keys only and converges on the earliest position whose first key is not below the one asked for. Stopping at the first equal hit would be wrong here, since that may land in the middle of the run. GetByFirstKey then walks forward from that position while the first key still compares equal. A second binary search for the end of the run would gain little, because each matching item has to be copied anyway.

Take [(1, a), (2, a), (2, b), (3, a)]. At present TryRemove with (2, a) can reach one item, but nothing accepts 2 alone. With the new method, asking for 2 probes index 2, then 1, then 0, settles on start index 1, collects (2, a) and (2, b), and stops at (3, a). Asking for 4 ends at position 4, the count, so the loop never runs and the result is an empty list. An empty collection behaves the same way with position 0.

I return a separate list rather than a lazy sequence. With a creator, reading a missing pair inserts an item, so a lazy walk over live positions could skip or repeat items if the caller reads by pair in the middle of the loop. A copied list is unaffected by that. The lookup itself never calls the creator: without a second key there is nothing to create, so a miss is simply empty. If the source holds duplicate pairs, all of them come back, since only first keys are compared. Like the existing search, this relies on the list being in order; one of the factory paths sorts the source by both keys, while another passes it through as given, so there the caller has to supply ordered input.

The method is a public member of the class only. Callers probably hold the collection through IMappedCollection, so exposing it there would be a separate step that still has to be checked against the other implementers. Tests should pin down a run at the start, middle and end, a first key falling between two stored ones, an empty collection, the second-key order of the result, and that a miss with a creator present leaves the count unchanged.

@@ -74,6 +74,26 @@
         protected override bool Find(T item, out int index) => Find(_KeyAccessor1(item), _KeyAccessor2(item), out index);
 
         /// <summary>
+        /// Gives the position of the earliest item whose first key is not below value1, or the
+        /// item count when every first key is below it. In [(1, a), (2, a), (2, b)], 2 gives 1 and
+        /// 3 gives 3.
+        /// </summary>
+        private int FindRunStart(TK1 value1)
+        {
+            int l = 0, r = _List.Count;
+            while (l < r)
+            {
+                var c = (l + r) >> 1;
+                if (_Comparer1.Compare(_KeyAccessor1(_List[c]), value1) < 0)
+                    l = c + 1;
+                else
+                    r = c;
+            }
+
+            return l;
+        }
+
+        /// <summary>
         /// With a creator, a miss inserts the created item at the found position, so a read can
         /// grow the list; the order holds only if that item carries key1 and key2. Without a
         /// creator, a miss returns default and changes nothing.
@@ -107,6 +127,24 @@
             result = adding(key1, key2);
             _List.Insert(index, result);
             return true;
+        }
+
+        /// <summary>
+        /// Copies every item with the given first key, in second-key order, into a new list. A miss
+        /// gives an empty list and never calls the creator.
+        /// </summary>
+        public IReadOnlyList<T> GetByFirstKey(TK1 key1)
+        {
+            var result = new List<T>();
+            for (var i = FindRunStart(key1); i < _List.Count; i++)
+            {
+                var item = _List[i];
+                if (_Comparer1.Compare(_KeyAccessor1(item), key1) != 0)
+                    break;
+                result.Add(item);
+            }
+
+            return result;
         }
 
         public bool TryRemove(TK1 key1, TK2 key2, [MaybeNullWhen(false)] out T item)
